The second-count and date/time conversions quietly return wrong or impossible values when they get input they were not written for. A negative second count gives negative time fields or a day of zero. A month or day out of range, or a time field past its limit, is summed in without complaint. Dates past February 2100 drift from the real calendar because there is no century rule. Any of these should leave a trace warning that names the function and the offending value, so the cause can be found. The values returned must stay exactly as they are today.

The class converts between a count of seconds since the start of 1980 and separate date and time fields. It uses the month table mctl and adds a leap day every fourth year. UnixToDos takes the remainder within an 86400-second day for the time of day. It then splits the day count into blocks of 365 * 4 + 1 days and walks the months. DosToUnix sums hours, minutes, seconds, whole years, leap days and month lengths back into one count. GetTimeFromSecond keeps only the time of day. None of these checks its input in any way, and none of them says anything when the input or the result falls outside what the arithmetic was written for.

Several cases go wrong without a sound. In C# the % operator keeps the sign of the dividend, so a negative total_time yields negative fields. With total_time = -1, a is -1, ti_sec becomes -1, minutes and hours are 0, and the date is 1980-01-01. With total_time = -86400 the time is midnight. The day count a is then -1, a2 is -1 % 1461 = -1 and the year stays 1980. The month loop breaks at January because -1 is below 31, so da_day ends up as 0. The caller receives 1980-01-00, a date that does not exist. GetTimeFromSecond has the same negative-remainder behaviour.

DosToUnix trusts every field it is given. An hour of 25 or a minute of 75 is simply multiplied in, and the result rolls into the next day or hour. A month of 0 skips the month loop. A month of 13 sums all twelve table entries. A month of 14 or more reads past the end of mctl and throws, and the exception says nothing about the date that caused it. A day of 0 or 40 is added as given. For years before 1980 the expression (dd.da_year - 1977) / 4 truncates toward zero. For 1979 down to 1977 the count happens to be right. For 1976 it gives 0 leap days, so the result is -1460 days where the true distance to 1980-01-01 is 1461 days.

The header comment already says there is no century rule. A year divisible by four is treated as leap both in the month loop and in the dd.da_year % 4 == 0 test. 2100 is the first year where this differs from the Gregorian calendar. From 1 March 2100 on, both directions stay self-consistent but no longer match real dates. UnixToDos can also return 2100-02-29. For example, 43889 days, which is total_time = 3792009600, gives a2 = 43889 % 1461 = 59 and a year of 1980 + 120 = 2100 with b still 1. The month loop then takes 31 for January and breaks in February with 28 left, which yields 2100-02-29.

What is wanted is diagnostics, not new behaviour. Callers, including the similar conversion code elsewhere in the program, rely on the exact numbers these functions return today. So every value, every field assignment and even the exception for an oversized month must stay as it is. The change only reports. I use System.Diagnostics.Trace.TraceWarning, which is in the standard library, needs only a using directive, and reaches whatever listeners the application has configured. The alternatives the code suggests would all change results or break callers: throwing, clamping, or returning a flag from these void and long methods.

I put the reporting in one small static helper, ReportRange. It prefixes every message with TTimeFunc and the function name, so a warning in a log says where it came from. A second helper, IsPastLeapRule, decides whether a year, month and day lie past 28 February 2100. Both directions need that same condition, and stating it once keeps them in agreement. A third helper, CheckTimeFields, checks hour against 0..23 and minute and second against 0..59. DosToUnix uses it. I leave the private GetSecondFromHourMinute alone so the change stays on the public conversions.

In UnixToDos the negative check comes first, before any field is written. It warns once when total_time is below zero and says the fields will not form a valid date and time. After dd.da_day is set, the method asks IsPastLeapRule about the finished date and warns if it lies past the limit. For 3792009600 this fires on 2100-02-29, and the date is still returned as before.

In DosToUnix the checks run right after the locals are declared, before any arithmetic. That placement matters for the month case: a month of 14 still throws from the mctl index, but the warning naming the month has already gone out. The month check warns outside 1..12. Only when the month is valid does it compute the month length from mctl, plus one for February in a year divisible by four, which is the same rule the sum uses. It then warns if the day is outside 1 to that length. A year below 1980 gets a warning that leap days before 1980 may be miscounted. The century check runs last. For 2100-03-01 today's code adds the leap day because 2100 % 4 == 0 and the month is past 2, so the warning fires there. For 2099-12-31 nothing fires.

In GetTimeFromSecond a negative all_sec is reported before the fields are filled. For -1 the method still returns -1 seconds, 0 minutes and 0 hours, exactly as now. All messages are built with string concatenation of long values. That needs nothing from the System namespace, so the single using for System.Diagnostics is enough. Trace is compiled in under the usual TRACE symbol, and with no listeners attached the calls cost very little.

One comment needs mending. The file header describes what the conversions do, and it should now also say that out-of-range input is reported as a trace warning while the computed values stay the same. The inline comments about the leap-day count and the b flag remain true, because that arithmetic does not change.

A test should attach a listener to Trace and check three groups of cases. First, ordinary dates such as 1981-02-04, which is day 400, and 2099-12-31 convert both ways with no warning. Second, UnixToDos(-86400) still yields 1980-01-00 and exactly one warning naming UnixToDos. Third, DosToUnix with month 2 and day 30 in 1981 returns the same number as before and warns about the day. UnixToDos(3792009600) should give 2100-02-29 together with the century warning. DosToUnix with month 14 should still throw IndexOutOfRangeException after logging the month warning.

@@ -4,8 +4,11 @@
  * year, with no century rule. UnixToDos splits the count into seconds, minutes and hours, then
  * into four-year blocks of 1461 days that each start with a leap year, then walks through the
  * months; DosToUnix adds the same pieces back up. Callers pass in the date and time objects that
- * UnixToDos fills.
+ * UnixToDos fills. Inputs and results outside what this arithmetic handles are reported as trace
+ * warnings; the values computed stay the same.
  */
+using System.Diagnostics;
+
 namespace WinConf500_CSharp
 {
     public class time1
@@ -39,8 +42,41 @@
                         };
 
         //---------------------------------------------------
+        // Reports an input or result that the fixed conversion rules do not handle;
+        // the conversion itself goes on unchanged.
+        static void ReportRange(string func, string message)
+        {
+            Trace.TraceWarning("TTimeFunc." + func + ": " + message);
+        }
+
+        //---------------------------------------------------
+        // The month table and a leap day every fourth year agree with the calendar
+        // only up to 28 February 2100.
+        static bool IsPastLeapRule(long year, long mon, long day)
+        {
+            if (year > 2100)
+                return true;
+            return year == 2100 && (mon > 2 || (mon == 2 && day > 28));
+        }
+
+        //---------------------------------------------------
+        static void CheckTimeFields(string func, time1 tt)
+        {
+            if (tt.ti_hour < 0 || tt.ti_hour > 23)
+                ReportRange(func, "hour " + tt.ti_hour + " is outside 0..23");
+            if (tt.ti_min < 0 || tt.ti_min > 59)
+                ReportRange(func, "minute " + tt.ti_min + " is outside 0..59");
+            if (tt.ti_sec < 0 || tt.ti_sec > 59)
+                ReportRange(func, "second " + tt.ti_sec + " is outside 0..59");
+        }
+
+        //---------------------------------------------------
         public static void UnixToDos(long total_time, date1 dd, time1 tt)
         {
+
+            if (total_time < 0)
+                ReportRange("UnixToDos", "total_time " + total_time +
+                    " is negative; the fields will not form a valid date and time");
 
             // The time of day comes from the remainder within one 86400-second day.
             long a = total_time % 86400;
@@ -80,6 +116,9 @@
             }
             dd.da_mon = i + 1;
             dd.da_day = a2 + 1;
+            if (IsPastLeapRule(dd.da_year, dd.da_mon, dd.da_day))
+                ReportRange("UnixToDos", "date " + dd.da_year + "-" + dd.da_mon + "-" + dd.da_day +
+                    " lies past 28 February 2100; the leap rule has no century exception");
         }
         //---------------------------------------------------
         public static long DosToUnix(date1 dd, time1 tt)
@@ -87,6 +126,24 @@
             long all_sec;
             long all_day;
             long i;
+            CheckTimeFields("DosToUnix", tt);
+            if (dd.da_year < 1980)
+                ReportRange("DosToUnix", "year " + dd.da_year +
+                    " is before 1980; leap days before that year may be miscounted");
+            if (dd.da_mon < 1 || dd.da_mon > 12)
+                ReportRange("DosToUnix", "month " + dd.da_mon + " is outside 1..12");
+            else
+            {
+                long mlen = mctl[dd.da_mon - 1];
+                if (dd.da_mon == 2 && dd.da_year % 4 == 0)
+                    mlen++;
+                if (dd.da_day < 1 || dd.da_day > mlen)
+                    ReportRange("DosToUnix", "day " + dd.da_day + " is outside 1.." + mlen +
+                        " for month " + dd.da_mon);
+            }
+            if (IsPastLeapRule(dd.da_year, dd.da_mon, dd.da_day))
+                ReportRange("DosToUnix", "date " + dd.da_year + "-" + dd.da_mon + "-" + dd.da_day +
+                    " lies past 28 February 2100; the leap rule has no century exception");
             all_sec = tt.ti_hour * 3600 + tt.ti_min * 60 + tt.ti_sec;
             // (year - 1977) / 4 counts the leap days of earlier years: 1981 gives 1, the 1980 leap
             // day, and 1980 gives 0.
@@ -106,6 +163,9 @@
         //---------------------------------------------------
         public static void GetTimeFromSecond(long all_sec, time1 tt)
         {
+            if (all_sec < 0)
+                ReportRange("GetTimeFromSecond", "all_sec " + all_sec +
+                    " is negative; the time fields will come out negative");
             // Whole days are dropped, and only the time of day is kept.
             long a = all_sec % 86400;
             tt.ti_sec = a % 60;
